A single mistyped numeric setting, such as letters in the proxy port, currently makes the whole SDK configuration unusable. Even reading the API token fails, and the error is a type initializer failure whose cause does not say which setting is wrong. A bad number should affect only the value it belongs to, and it should be reported directly as a configuration error that names the setting and the offending text. Valid, missing and empty settings must give the same values as today.

The static constructor reads every setting and also converts Timeout, ConnectionLimit and ProxyPort with int.Parse. Any exception thrown there surfaces as a TypeInitializationException, and the runtime does not run a failed static constructor again. One malformed number therefore disables every property of the class for the life of the application domain, including ApiToken and ProxyUrl, which are plain strings and have nothing to do with it. The inner FormatException or OverflowException mentions neither the key nor, on many runtimes, the text, so somebody with three numeric keys in appSettings has to guess.

Take JalravanSdkProxyPort set to "80a" with a good token. Today the first read of ApiToken triggers the constructor, int.Parse throws, and the caller gets a TypeInitializationException; so does every later read of anything here. With the conversion moved out of the constructor, ApiToken returns the token, Timeout returns 30000 if its key is absent, and only ProxyPort throws, with a ConfigurationErrorsException that quotes '80a' and names JalravanSdkProxyPort. A timeout of "5000" gives 5000 both before and after.

Simply wrapping the parse in a better exception inside the constructor is the smaller option, but it fixes only half of the problem: the useful message would still sit inside a TypeInitializationException, and the token would still be unreachable. Falling back to the default for a bad number is worse, because a mistyped proxy port would silently become -1, meaning no proxy port at all, and the user would be chasing network failures instead of a typo.

I also don't want the getters to go to ConfigurationManager themselves. The constructor takes all values at one moment, and reading on demand would let a later change to AppSettings leak into some properties but not others. So the constructor keeps capturing the raw strings, now into private readonly fields, and the three numeric getters turn the captured string into a number through one shared helper. Parsing a short string on each read costs next to nothing, so I see no need to store the result or add locking.

The helper keeps the existing rule that a null or empty string means the default: 30000, 10 and -1 stay as they are. TryParse without extra arguments accepts the same integer format as the int.Parse call it replaces, so surrounding spaces and a leading sign still work. A string of only spaces is an error today and remains one, as does a number too large for an int; both now end in the same configuration error. I deliberately add no range checks, since a negative timeout or port may carry meaning for the code that consumes it. The private setters on the three numeric properties go away, which nothing outside the class could have used.

The visible difference is the exception type for a malformed number, and its timing: it appears when that number is read, not at first contact with the class. Any code that catches TypeInitializationException for this purpose would need checking, though that is probably rare. Tests should pin down that a malformed proxy port leaves ApiToken and Timeout readable, that reading ProxyPort throws an error containing the key and the value, that "99999999999" behaves likewise, and that absent and empty keys give the three defaults. Because the strings are captured once per application domain, each case needs its own domain or process.

@@ -15,6 +15,10 @@
         private const string ProxyUrlProperty = "JalravanSdkProxyUrl";
         private const string ProxyPortProperty = "JalravanSdkProxyPort";
 
+        private static readonly string timeoutValue;
+        private static readonly string connectionLimitValue;
+        private static readonly string proxyPortValue;
+
         /// <summary>
         /// Gets the Jalravan API Token.
         /// </summary>
@@ -23,12 +27,12 @@
         /// <summary>
         /// Gets the HTTP timeout in milliseconds.
         /// </summary>
-        internal static int Timeout { get; private set; }
+        internal static int Timeout { get { return ParseInteger(TimeoutProperty, timeoutValue, 30000); } }
 
         /// <summary>
         /// Gets the maximum number of concurrent connections allowed.
         /// </summary>
-        internal static int ConnectionLimit { get; private set; }
+        internal static int ConnectionLimit { get { return ParseInteger(ConnectionLimitProperty, connectionLimitValue, 10); } }
 
         /// <summary>
         /// Gets the proxy URL. Null if not being used.
@@ -38,21 +42,34 @@
         /// <summary>
         /// Gets the proxy port (-1 if not being used).
         /// </summary>
-        internal static int ProxyPort { get; private set; }
+        internal static int ProxyPort { get { return ParseInteger(ProxyPortProperty, proxyPortValue, -1); } }
 
         /// <summary>
-        /// Creates a new instance of the class.
+        /// Captures the raw settings. Numbers are parsed only when they are read, so
+        /// that one malformed value does not make the whole class unusable.
         /// </summary>
         static Configuration()
         {
             ApiToken = ConfigurationManager.AppSettings[ApiTokenProperty];
-            Timeout = string.IsNullOrEmpty(ConfigurationManager.AppSettings[TimeoutProperty]) ?
-                        30000 : int.Parse(ConfigurationManager.AppSettings[TimeoutProperty]);
-            ConnectionLimit = string.IsNullOrEmpty(ConfigurationManager.AppSettings[ConnectionLimitProperty]) ?
-                        10 : int.Parse(ConfigurationManager.AppSettings[ConnectionLimitProperty]);
+            timeoutValue = ConfigurationManager.AppSettings[TimeoutProperty];
+            connectionLimitValue = ConfigurationManager.AppSettings[ConnectionLimitProperty];
             ProxyUrl = ConfigurationManager.AppSettings[ProxyUrlProperty];
-            ProxyPort = string.IsNullOrEmpty(ConfigurationManager.AppSettings[ProxyPortProperty]) ?
-                        -1 : int.Parse(ConfigurationManager.AppSettings[ProxyPortProperty]);
+            proxyPortValue = ConfigurationManager.AppSettings[ProxyPortProperty];
+        }
+
+        /// <summary>
+        /// Parses a numeric setting, using the default if it is missing or empty.
+        /// </summary>
+        private static int ParseInteger(string property, string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new ConfigurationErrorsException(string.Format(
+                    "The value '{0}' of the application setting '{1}' is not a valid integer.", value, property));
+            return result;
         }
     }
 }
